A command's terminal list only limits employee data deletion and loading. Every other order silently ignores it, so a bell schedule meant for one terminal passes the check for all of them. Callers should be able to ask for the list to be honoured with any order, while commands built as they are today keep behaving exactly as they do.

It should also be possible to ask a command which of the configured terminals it will run on, and which of its listed codes match no configured terminal. Today a mistyped or removed code just makes the command run nowhere, with no sign why.

A command carries an order, some data and a list of terminal codes, and CanExecute is the single question anyone can ask about the combination. The answer depends heavily on the order. ProcessPunches is refused everywhere, DeleteEmployeeData and LoadEmployeeData are checked against Terminals, and everything else is accepted whatever the list says. The comment on Terminals states this openly, so it is known behaviour, but it is a trap for anyone who fills the list in.

The trap is not theoretical. I know that the terminal form starts a BellLauncherLoad command with a list holding one code, which reads as a request to load bells on that terminal only. CanExecute does not honour that. Whether some other layer narrows the command before it reaches a device still has to be checked, but the type that owns the list ought to be able to enforce it by itself.

Take a BellLauncherLoad command with Terminals set to "T1". Under the present lines CanExecute("T1") is true, and CanExecute("T2") is true as well: the order is not in NeverExecuteOrders, so canExec starts true, and it is not in CanExecuteOrders, so the list is never consulted. With the new OnlyListedTerminals field set, the same command gives true for "T1" and false for "T2". Without it, both answers stay true.

The obvious shortcut is to apply the list to every order whenever it is not null. I reject it because it changes what existing commands do without their callers asking. The communication manager assigns the selected devices to a command's Terminals, and there is probably some order for which that selection is harmless today only because it is ignored. The tests also expect a command they call unlisted to run on "02", which may well depend on exactly this.

Adding BellLauncherLoad to the static list is the other tempting route. It would fix one order, change it for every caller at once, and leave the same question open for the next one. Whether the list is binding depends on what the caller means as much as on the order, so it belongs on the command. I therefore make it a public field, false by default, with a four-argument constructor to set it. The three existing constructors assign false, which a struct constructor has to do in any case for older language versions.

The meaning of a null list should not shift. For the employee orders null means no limit, through the null-conditional call and its fallback to true. I keep that for the new case: OnlyListedTerminals with a null Terminals still runs everywhere. An empty list is different, since it contains no code, so a command held to it runs nowhere, just as an employee order does now. Two meanings of null on one field would be worse than either choice.

CanExecute itself is more tangled than its logic. It tests CanExecuteOrders.Contains(Order), and inside that branch assigns the result of the same test again before looking at Terminals. The name misleads too, because the array does not hold orders that can execute but orders that obey the list. I rename that private array to TerminalListOrders and move the question of whether the list binds into one private method, IsLimitedToList. CanExecute then refuses the never-run orders, and otherwise accepts unless a binding list lacks the code.

For the existing orders this is the same truth table. LoadEmployeeData with "T1" listed gives true for "T1" and false for "T2" before and after, and with a null list gives true for both. ProcessPunches is refused first, so setting the new field cannot make it run. RequiresPunchManager keeps its own array and its own answer.

The second gap is that a command can only be asked about one code at a time. If LoadEmployeeData is limited to "T9" and the configured terminals are "T1" and "T2", each call correctly returns false and nothing explains that "T9" matches nothing. SelectTerminals takes the configured terminals and returns those the command runs on, here none. FindUnknownTerminals returns the listed codes with no match, here "T9", so a caller can tell a bad code from a command that has nothing to do.

Both need to agree with the existing lookup about duplicates. FindTerminal takes the first terminal with a given code, so I extract that search as IndexOfTerminal and let all three share it. SelectTerminals keeps an entry only if it is the first one with its code, which means two entries for "T1" do not send the same command twice to what the lookup treats as one device. FindTerminal still returns a default Terminal on a miss, so testing IsEmpty remains valid for its callers.

I considered having SelectTerminals drop terminals that are empty in the IsEmpty sense. I leave them in, because CanExecute never looked at connection settings, and a device with push enabled could plausibly be set up without an address. Whether a terminal can be reached is a separate decision from whether the order is meant for it, and the method's comment says that this is not checked.

FindUnknownTerminals should only speak when the list matters. If the order ignores its list, or is ProcessPunches, an unmatched code is not the reason for anything, so the result is empty. Repeated codes are reported once. The loops stay plain loops, partly because a lambda inside a struct cannot use the struct's own members, so a LINQ filter calling CanExecute would not compile.

The new searches are quadratic in the number of terminals in the worst case. For a list of configured devices that is fine, and a dictionary would have to deal with null codes, which a plain string comparison handles already. The comments on the static lists, on Terminals and on CanExecute all say that other orders ignore the list, so each has to mention the new exception.

Tests should pin the compatibility first: a BellLauncherLoad command with "T1" listed and the field left alone still accepts "T2". Then the new case: with the field set it refuses "T2", accepts everything when the list is null and nothing when it is empty, and ProcessPunches stays refused throughout. For the list queries I would cover order, a duplicated code, an unknown code listed twice, and an unknown code on an order that ignores its list.

@@ -1,9 +1,10 @@
 /*
  * Describes device commands and device terminals. DeviceCommands pairs an order with optional data
  * and a terminal list. It uses static order lists to decide, per terminal, whether the order runs
- * and whether it needs the punch manager. Terminal holds one device's connection settings. It can
- * be looked up by code in a list, or built from a repository record either directly or through a
- * DeviceLocator.
+ * and whether it needs the punch manager. It can also hold any order to the terminal list, pick the
+ * terminals the order runs on and report listed codes that match no terminal. Terminal holds one
+ * device's connection settings. It can be looked up by code in a list, or built from a repository
+ * record either directly or through a DeviceLocator.
  */
 using CommonData.Devices;
 using CommonData.Enumerator;
@@ -18,11 +19,12 @@
     public struct DeviceCommands
     {
         /// <summary>
-        /// Static lists read by CanExecute and RequiresPunchManager. An order found in none of them
-        /// passes CanExecute for any terminal and does not require the punch manager.
+        /// Static lists that classify the orders. An order found in none of them passes CanExecute
+        /// for any terminal, unless OnlyListedTerminals is set, and does not require the punch
+        /// manager. TerminalListOrders always obey Terminals.
         /// </summary>
         private static Orders[]
-            CanExecuteOrders = new[]
+            TerminalListOrders = new[]
                 {Orders.DeleteEmployeeData, Orders.LoadEmployeeData},
             NeverExecuteOrders = new[] {Orders.ProcessPunches},
             RequiresPunchManagerOrders = new[]
@@ -32,15 +34,21 @@
         public object Data;
         /// <summary>
         /// Terminal codes that a DeleteEmployeeData or LoadEmployeeData order is limited to, where
-        /// null means no limit; every other order ignores this list.
+        /// null means no limit; every other order ignores this list unless OnlyListedTerminals is set.
         /// </summary>
         public List<string> Terminals;
+        /// <summary>
+        /// Holds any order to Terminals, not only DeleteEmployeeData and LoadEmployeeData. A null
+        /// list still means no limit, and ProcessPunches still never runs.
+        /// </summary>
+        public bool OnlyListedTerminals;
 
         public DeviceCommands(Orders order)
         {
             Order = order;
             Data = null;
             Terminals = null;
+            OnlyListedTerminals = false;
         }
 
         public DeviceCommands(Orders order, object data)
@@ -48,6 +56,7 @@
             Order = order;
             Data = data;
             Terminals = null;
+            OnlyListedTerminals = false;
         }
 
         public DeviceCommands(Orders order, object data, List<string> terminals)
@@ -55,30 +64,71 @@
             Order = order;
             Data = data;
             Terminals = terminals;
-        }
-
-        /// <summary>
-        /// ProcessPunches gives false for every terminal. DeleteEmployeeData and LoadEmployeeData
-        /// give true only when Terminals is null or contains the code, so with Terminals = {"T1"}
-        /// they run on "T1" but not on "T2". Any other order gives true.
+            OnlyListedTerminals = false;
+        }
+
+        public DeviceCommands(Orders order, object data, List<string> terminals, bool onlyListedTerminals)
+        {
+            Order = order;
+            Data = data;
+            Terminals = terminals;
+            OnlyListedTerminals = onlyListedTerminals;
+        }
+
+        /// <summary>
+        /// ProcessPunches gives false for every terminal. DeleteEmployeeData, LoadEmployeeData and
+        /// any order with OnlyListedTerminals set give true only when Terminals is null or contains
+        /// the code, so with Terminals = {"T1"} they run on "T1" but not on "T2". Any other order
+        /// gives true.
         /// </summary>
         public bool CanExecute(string terminal)
         {
-            bool canExec = !NeverExecuteOrders.Contains(Order);
-            if (canExec)
-            {
-                if (CanExecuteOrders.Contains(Order))
-                {
-                    canExec = CanExecuteOrders.Contains(Order);
-                    if (canExec) canExec = Terminals?.Contains(terminal) ?? true;
-                }
-            }
-            return canExec;
+            if (NeverExecuteOrders.Contains(Order)) return false;
+            return !IsLimitedToList() || Terminals.Contains(terminal);
+        }
+
+        /// <summary>
+        /// True when there is a terminal list and this command has to obey it.
+        /// </summary>
+        private bool IsLimitedToList()
+        {
+            return Terminals != null && (OnlyListedTerminals || TerminalListOrders.Contains(Order));
         }
 
         public bool RequiresPunchManager()
         {
             return RequiresPunchManagerOrders.Contains(Order);
+        }
+
+        /// <summary>
+        /// Terminals of the given list on which this command runs, in the order of that list. Of
+        /// several terminals with the same code only the first is taken. IsEmpty is not checked.
+        /// </summary>
+        public List<Terminal> SelectTerminals(List<Terminal> terminals)
+        {
+            List<Terminal> selected = new List<Terminal>();
+
+            for (int i = 0; i < terminals.Count; i++)
+                if (CanExecute(terminals[i].Code) && Terminal.IndexOfTerminal(terminals[i].Code, terminals) == i)
+                    selected.Add(terminals[i]);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Codes in Terminals that match none of the given terminals, each reported once. Empty
+        /// when the order never runs or does not have to obey the list.
+        /// </summary>
+        public List<string> FindUnknownTerminals(List<Terminal> terminals)
+        {
+            List<string> unknown = new List<string>();
+            if (NeverExecuteOrders.Contains(Order) || !IsLimitedToList()) return unknown;
+
+            foreach (string code in Terminals)
+                if (Terminal.IndexOfTerminal(code, terminals) < 0 && !unknown.Contains(code))
+                    unknown.Add(code);
+
+            return unknown;
         }
     }
 
@@ -108,17 +158,21 @@
         {
             // When no code matches, a default Terminal is returned. Its Code is null, so IsEmpty
             // is true and callers test that instead of null.
-            Terminal device = new Terminal();
-
+            int index = IndexOfTerminal(terminalId, terminals);
+            return index < 0 ? new Terminal() : terminals[index];
+        }
+
+        /// <summary>
+        /// Position of the first terminal with the given code, or -1 when none has it.
+        /// </summary>
+        internal static int IndexOfTerminal(string terminalId, List<Terminal> terminals)
+        {
             // If the list holds duplicate codes, the first match wins.
             for (int i = 0; i < terminals.Count; i++)
                 if (terminals[i].Code == terminalId)
-                {
-                    device = terminals[i];
-                    break;
-                }
-
-            return device;
+                    return i;
+
+            return -1;
         }
 
         /// <summary>
